The stream path depends on the model name read from a device web page. /index_multi.asp is consulted only when /admin/sysinfo.asp fails to load. If the sysinfo page loads but gives no model name, the device is treated as unknown and may get the wrong channel. The model should then be looked up on /index_multi.asp too, and a failure of that extra request must not stop the stream from opening.

Today the choice of page rests only on whether the request for /admin/sysinfo.asp throws. When DownloadString returns normally, its result goes straight into index_multiPage, whatever it contains. The comment above the try block says that /index_multi.asp is used when the sysinfo page fails. A sysinfo page that arrives without a model name is not a failure in that sense, so the second page is never asked for. The model name probably decides the ServerId and PortId in the path, so a missed model probably means default values there.

I want the content of the sysinfo page to count as well as its arrival. The test is whether the page assigns a non-empty quoted value to SYS_MODEL. I do not test for the particular models that the path building recognises. If the sysinfo page names some other model, the device has already answered the question, and a second request would only cost time. I also considered throwing inside the try block so that the existing catch takes over. That would treat a loaded page as a download error, and a failing /index_multi.asp would then stop a stream that opens today.

Error handling is therefore the part that needs care. When the sysinfo request itself throws, the comment states that an error on the second request is not caught, and I leave that as it is. When the sysinfo page has loaded, the extra request is only an attempt to learn more. GetPageWithModel catches its exception, logs it and returns the sysinfo page, so the path is built from the same text as today. Because the exception never leaves that method, the outer catch does not run and /index_multi.asp is not requested a second time.

Take a sysinfo page that contains only a title and a firmware line. Under the present lines index_multiPage becomes that page and the search for a model has nothing to find. Under the new lines DeclaresModel returns false, /index_multi.asp is requested, and index_multiPage becomes its text, for example one with SYS_MODEL = "X-100". If instead the sysinfo page already contains SYS_MODEL = "X-100", DeclaresModel returns true and the same page is used after a single request, exactly as now. An assignment such as SYS_MODEL = "" counts as no model, because the pattern needs a character other than a quote or white space after the opening quote. A null or empty page also counts as no model.

A test should pin down four cases: a named model causes no second request, a missing or empty model leads to the text of /index_multi.asp, an exception on that extra request yields the sysinfo page, and a failed sysinfo request still lets an error on the second page through. The visible cost is one more request per path build for devices whose sysinfo page names no model. I accept that, since the alternative is a path built without knowing the device.

@@ -91,11 +91,12 @@
 			}
 
 			// If the sysinfo page fails, /index_multi.asp is tried instead, and an error on that
-			// request is not caught here.
+			// request is not caught here. If the sysinfo page loads without a model name,
+			// GetPageWithModel tries /index_multi.asp and handles its errors itself.
 			try
 			{
 				var request = WebRequestFactory.lGBPIp8wQsp(new RequestSettings(G7RlIDkevo7(), "/admin/sysinfo.asp"));
-				index_multiPage = httpSession.DownloadString(request, null, null, null);
+				index_multiPage = GetPageWithModel(httpSession.DownloadString(request, null, null, null));
 			}
 			catch (Exception ex)
 			{
@@ -140,6 +141,33 @@
 				fwKey);
 		}
 
+		// Returns the sysinfo page when it names a model, and /index_multi.asp otherwise. The
+		// sysinfo page is kept if the second page cannot be loaded, so the stream can still open.
+		private string GetPageWithModel(string sysInfoPage)
+		{
+			if (DeclaresModel(sysInfoPage))
+			{
+				return sysInfoPage;
+			}
+
+			try
+			{
+				var request = WebRequestFactory.lGBPIp8wQsp(new RequestSettings(G7RlIDkevo7(), "/index_multi.asp"));
+				return httpSession.DownloadString(request, null, null, null);
+			}
+			catch (Exception ex)
+			{
+				Logger.DZGlgf7XPJM(ex, "Could not get the page /index_multi.asp");
+				return sysInfoPage;
+			}
+		}
+
+		// Any non-empty SYS_MODEL value counts, including models that need no special handling.
+		private static bool DeclaresModel(string page)
+		{
+			return !string.IsNullOrEmpty(page) && Regex.IsMatch(page, "SYS_MODEL\\s*=\\s*\"\\s*[^\"\\s]");
+		}
+
 		protected override bool OpenStream(CancellationToken token)
 		{
 			Y5UlIf4uJcK(80);
